Reading and writing binary storage on pages and on the project info object is awkward and error-prone. The names list, the stored data and the values being set all travel as untyped VARIANTs. Every caller therefore has to guess the runtime shape, cast it by hand and pass the storage format as a bare object. A wrong guess only fails at run time, and an unsupported value only fails at marshaling.

Callers need strongly typed ways to list storage names, read a blob as bytes or text, and write bytes or text. These must work on both PageBase and ProjectInfo, and must leave the COM interfaces exactly as they are.

Binary storage is exposed through three members on PageBase. BinaryStorageNames returns an object marshaled as a VARIANT. GetBinaryStorageData takes a BSTR name and an optional object format, and returns another VARIANT. SetBinaryStorageData takes a name and an object marshaled as a VARIANT. ProjectInfo repeats the same three members under its own IID. The comments already state the hazards. The shape of BinaryStorageNames is whatever the server puts in it, so the runtime type has to be checked before casting. An omitted format lets the server pick a default. Values sent to SetBinaryStorageData must be something COM can hold in a VARIANT, and arbitrary managed objects fail at marshaling. The file knows all three traps, but it leaves every caller to handle them alone.

The file also defines STGDATAFMT, with STGDATAFMT_BLOB = 0 and STGDATAFMT_STRING = 1. Nothing in the file ties that enum to the format parameter. A caller who wants a blob has to know the parameter accepts this enum's integers, and has to box one into an object. What the interop layer does with a boxed enum is probably fine, but it is one more detail each caller must get right. Passing (int)STGDATAFMT.STGDATAFMT_BLOB explicitly removes the doubt.

I cannot fix this in the interfaces themselves. The header comments are explicit: vtable slots follow declaration order, and reordering, inserting or removing members misroutes early-bound calls. Changing the return type of GetBinaryStorageData from object to byte[] would also change the marshaling contract. One server method returns either a blob or a string depending on the format, so a single typed signature cannot describe it. Adding new members is ruled out as well, because the server has no slots behind them. Whatever I add must sit beside the interfaces and call only what they already declare.

Extension methods in a static class fit that constraint. They show up on PageBase and ProjectInfo instances as if they were members, they need no wrapper objects, and they reach the server only through the existing calls. Callers that already use BinaryStorageNames, GetBinaryStorageData or SetBinaryStorageData directly keep getting exactly what they get today. The interface declarations keep their member lists, order, DispIds and marshaling attributes. Only the surrounding doc comments change. ExternalDialogPage and Page derive from PageBase, so they pick up the PageBase overloads automatically.

ProjectInfo needs its own overloads. It is not a PageBase, and its summary says it does not cast to PageBase unless the server also exposes that IID. An overload set that took only PageBase would fail on the project info object the application hands out. I considered a single overload on OriginObject, the common base. Imported COM interfaces do not inherit vtable slots, though, and I have no reason to think OriginObject declares the storage members. So each public helper has a PageBase version and a ProjectInfo version. Each reading version is a one-liner that delegates to a shared private conversion routine, so the actual logic exists once.

For the names list, the helper returns string[] and accepts several shapes from BinaryStorageNames. A null result, which is how an empty VARIANT arrives, and DBNull, which is how VT_NULL arrives, both become an empty array. That way a page with no storage never forces the caller to test for null. A single string becomes a one-element array, unless it is empty, in which case it becomes an empty array. I deliberately do not split a string on any delimiter, because nothing in the file says the server uses one, and guessing would be worse than passing it through. Any System.Array is walked with foreach instead of an index loop. A SAFEARRAY can come back with a lower bound of 1 or with more than one dimension, and foreach visits every element regardless of bounds. Array.Length counts all elements, so the result has the right size. Each element goes through Convert.ToString with the invariant culture, so numeric or boxed entries become text without depending on the current locale, and null elements become empty strings. Any other shape throws InvalidCastException, with a message naming the runtime type that actually arrived.

Two examples make the difference concrete. Suppose the server returns a VARIANT array of VARIANTs holding "A" and "B". Today the caller gets an object[] of length 2, and the natural cast to string[] throws InvalidCastException. With the helper, the result is a string[] holding "A" and "B". Suppose instead the server returns a SAFEARRAY of BSTR. Today the caller gets a string[] directly. The helper returns a copy with the same two values. Both shapes now produce the same result.

Reading data gets two helpers, one per format. GetBinaryStorageBytes passes (int)STGDATAFMT.STGDATAFMT_BLOB and expects a byte[]. GetBinaryStorageString passes (int)STGDATAFMT.STGDATAFMT_STRING and expects a string. If the result is null or DBNull, both return null, which a caller can check cheaply. A missing entry therefore reads as "no data" instead of crashing. If anything else arrives, they throw InvalidCastException naming both the storage entry and the type that was received. That is far easier to diagnose than a cast failure several frames later in caller code.

For example, take an entry holding three bytes. Today GetBinaryStorageData(name, 0) hands back an object that the caller must know to cast to byte[]. With the helper, GetBinaryStorageBytes(name) returns the byte[3] directly. If the server returned a string for the blob format instead, the helper would throw, with a message that names the entry and System.String.

Writing gets SetBinaryStorageBytes and SetBinaryStorageString. Both forward straight to SetBinaryStorageData. Their value is at compile time: they only accept byte[] or string, both of which COM can hold in a VARIANT. That closes the marshaling failure the existing comment warns about, at least for callers who use them. The untyped SetBinaryStorageData stays available for anything else the server accepts. I do not pair a format with the setters, because the server method takes none.

I am not adding null-argument guards. A null page or info reference already fails with NullReferenceException on the first member access, exactly as a direct interface call would. A null name is passed through to the server, which decides what that means, just as it does today. Adding guards would give these helpers different failure behaviour from the members they wrap, and that is not what this change is about.

The file has no using directive for System, and the helpers need InvalidCastException, DBNull, Array and Convert. The culture-invariant conversion also needs System.Globalization. Both go alongside the existing using directives inside the namespace, in alphabetical order. Nothing else in the file relies on an unqualified name that could become ambiguous through these imports. Type names such as Type and Version appear here only as member names, not as type references, so they do not clash.

Several comments need mending so that they point to the helpers. The comment on PageBase.BinaryStorageNames should name the helper that performs the runtime check. The GetBinaryStorageData comment should say how the typed readers pick the format. The SetBinaryStorageData comment should mention the typed setters. The STGDATAFMT summary should say which helpers send each value. The ProjectInfo summary should note that the helpers have ProjectInfo overloads, because that type cannot be treated as a PageBase. None of these comments becomes false if left alone, but a reader of the interface should find the safe path from the place where the hazard is described.

Tests should pin down the conversions without a live server. The name conversion should turn null, DBNull and "" into empty arrays. It should turn a non-empty string into one element, and an object[] holding "A" and 5 into "A" and "5". A one-based array created with Array.CreateInstance should keep all of its elements. An int should throw InvalidCastException. The byte and string readers should return null for null and DBNull, pass through a byte[] or a string unchanged, and throw when the type is wrong. Against a real job, a round trip through SetBinaryStorageBytes and GetBinaryStorageBytes on a page should return equal bytes. The same round trip on the application's ProjectInfo would confirm that the second overload set reaches the server through its own IID.

@@ -1,5 +1,7 @@
 namespace Origin
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Struct on an object return means a VARIANT. Its shape is whatever the server puts in it,
-        /// so check the runtime type before casting.
+        /// so check the runtime type before casting. BinaryStorage.GetBinaryStorageNameList does
+        /// that check and always returns a string array.
         /// </summary>
         [DispId(65845)]
         object BinaryStorageNames {
@@ -114,7 +117,8 @@
         /// <summary>
         /// An omitted optional object parameter reaches the server as a missing VARIANT, so the
         /// server decides the default format. UnmanagedType.Struct on object marshals it as a
-        /// VARIANT.
+        /// VARIANT. BinaryStorage.GetBinaryStorageBytes and GetBinaryStorageString always pass an
+        /// explicit STGDATAFMT value and check the type of the result.
         /// </summary>
         [DispId(65846)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Values go over as a VARIANT, so they must be a type COM can hold in one. Arbitrary
-        /// managed objects fail at marshaling.
+        /// managed objects fail at marshaling. BinaryStorage.SetBinaryStorageBytes and
+        /// SetBinaryStorageString accept only types that marshal.
         /// </summary>
         [DispId(65847)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -387,6 +392,7 @@
     
     /// <summary>
     /// These integers are what the server receives. Keep them aligned with the type library.
+    /// BinaryStorage sends STGDATAFMT_BLOB for byte reads and STGDATAFMT_STRING for text reads.
     /// </summary>
     public enum STGDATAFMT
     {
@@ -398,7 +404,8 @@
     
     /// <summary>
     /// This repeats PageBase's members with the same DispIds under its own IID. A ProjectInfo
-    /// object therefore does not cast to PageBase unless the server also exposes that IID.
+    /// object therefore does not cast to PageBase unless the server also exposes that IID. For
+    /// that reason BinaryStorage has separate ProjectInfo overloads.
     /// </summary>
     [Guid("D03F6E93-767B-4221-B5CE-8DE304448B7E")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -584,4 +591,128 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Typed access to the VARIANT-based binary storage members of PageBase and ProjectInfo.
+    /// These helpers only call members already declared on the interfaces, so no vtable slot or
+    /// DispId is affected.
+    /// </summary>
+    public static class BinaryStorage
+    {
+        /// <summary>
+        /// Returns the storage names as strings. An empty or null VARIANT gives an empty array.
+        /// </summary>
+        public static string[] GetBinaryStorageNameList(this PageBase page)
+        {
+            return ToNameList(page.BinaryStorageNames);
+        }
+        
+        public static string[] GetBinaryStorageNameList(this ProjectInfo info)
+        {
+            return ToNameList(info.BinaryStorageNames);
+        }
+        
+        /// <summary>
+        /// Reads an entry as STGDATAFMT_BLOB. Returns null when the server returns no data.
+        /// </summary>
+        public static byte[] GetBinaryStorageBytes(this PageBase page, string name)
+        {
+            return ToBytes(name, page.GetBinaryStorageData(name, (int)STGDATAFMT.STGDATAFMT_BLOB));
+        }
+        
+        public static byte[] GetBinaryStorageBytes(this ProjectInfo info, string name)
+        {
+            return ToBytes(name, info.GetBinaryStorageData(name, (int)STGDATAFMT.STGDATAFMT_BLOB));
+        }
+        
+        /// <summary>
+        /// Reads an entry as STGDATAFMT_STRING. Returns null when the server returns no data.
+        /// </summary>
+        public static string GetBinaryStorageString(this PageBase page, string name)
+        {
+            return ToText(name, page.GetBinaryStorageData(name, (int)STGDATAFMT.STGDATAFMT_STRING));
+        }
+        
+        public static string GetBinaryStorageString(this ProjectInfo info, string name)
+        {
+            return ToText(name, info.GetBinaryStorageData(name, (int)STGDATAFMT.STGDATAFMT_STRING));
+        }
+        
+        public static void SetBinaryStorageBytes(this PageBase page, string name, byte[] values)
+        {
+            page.SetBinaryStorageData(name, values);
+        }
+        
+        public static void SetBinaryStorageBytes(this ProjectInfo info, string name, byte[] values)
+        {
+            info.SetBinaryStorageData(name, values);
+        }
+        
+        public static void SetBinaryStorageString(this PageBase page, string name, string values)
+        {
+            page.SetBinaryStorageData(name, values);
+        }
+        
+        public static void SetBinaryStorageString(this ProjectInfo info, string name, string values)
+        {
+            info.SetBinaryStorageData(name, values);
+        }
+        
+        /// <summary>
+        /// Accepts a single string or an array of any rank and lower bound. Elements are converted
+        /// with the invariant culture, and null elements become empty strings.
+        /// </summary>
+        private static string[] ToNameList(object names)
+        {
+            if (names == null || names is DBNull)
+            {
+                return new string[0];
+            }
+            string single = names as string;
+            if (single != null)
+            {
+                return single.Length == 0 ? new string[0] : new string[] { single };
+            }
+            Array items = names as Array;
+            if (items == null)
+            {
+                throw new InvalidCastException("BinaryStorageNames returned " + names.GetType().FullName + ", not a string or an array of names.");
+            }
+            string[] result = new string[items.Length];
+            int i = 0;
+            foreach (object item in items)
+            {
+                result[i++] = Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+        
+        private static byte[] ToBytes(string name, object data)
+        {
+            if (data == null || data is DBNull)
+            {
+                return null;
+            }
+            byte[] bytes = data as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidCastException("Binary storage '" + name + "' returned " + data.GetType().FullName + " for STGDATAFMT_BLOB, not a byte array.");
+            }
+            return bytes;
+        }
+        
+        private static string ToText(string name, object data)
+        {
+            if (data == null || data is DBNull)
+            {
+                return null;
+            }
+            string text = data as string;
+            if (text == null)
+            {
+                throw new InvalidCastException("Binary storage '" + name + "' returned " + data.GetType().FullName + " for STGDATAFMT_STRING, not a string.");
+            }
+            return text;
+        }
+    }
 }
